When a protocol definition is wrong, Validate answers only false. It does not say which field repeats a name, which field lacks the settings its behavior needs, or which packets share an id, and it never gets past the first fault. Someone maintaining a long definition has to hunt for each mistake by hand and run the check again after every fix. A caller should be able to get a readable description of every such problem in one pass. Validate itself must keep giving the same answers, and an unknown behavior must still raise the same exception.

Validate walks the fields and then the packets, and every fault it knows ends in the same bare return false. Seven of those come from the switch over field.Behavior, one from a repeated field name and one from a repeated packet id. At each of those points the method knows exactly which descriptor is at fault and what is wrong with it, and it drops both facts. The caller receives a single bit that cannot be traced back to an entry.

The second half of the problem is the early exit. Because the first fault ends the method, a definition with three mistakes takes three rounds to clean up, and in each round the person has to find the culprit by reading the lists. The checks themselves are sound. What is missing is a result that carries what they find and keeps going afterwards.

I want the rules to live in one place. Leaving Validate as it is and writing a second, descriptive walk beside it would give two copies of the table that says which behavior needs which settings, and they would drift the first time a behavior is added. So the walk itself becomes a method that returns descriptions, GetValidationProblems, and Validate asks only whether it yields anything.

The form of that walk matters because of the default branch, which throws an Exception with the text "Unexpected Packet Field Behavior". Today a fault found earlier returns false before that throw is ever reached. If I gathered everything into a list first and then looked at its count, a definition with a duplicate name followed by an unknown behavior would start to throw from Validate instead of returning false. That would be a change in what callers get.

An iterator avoids this. With yield return the walk runs only as far as it is asked to, and Any stops after the first description. Validate therefore ends at the same fault as before, and it throws in exactly the cases where the unknown behavior comes before any other problem. Someone who enumerates the whole sequence gets the descriptions that precede the unknown behavior and then the exception.

I did consider reporting an unknown behavior as one more description. Validate would then have to tell that description apart from the others in order to keep throwing, which means either a second channel or a small result type. An undefined behavior is also a different sort of fault from a missing setting, since there is no rule to check the field against. Keeping the throw and stating it in the method's comment is the simpler contract.

Take two fields both named A with Numeric behavior, the first without NumericSettings and the second complete, and two packets P and Q that both have id 3. Under the present lines Validate reaches the first field, sees the null settings and returns false, and nothing else is learned. Under the new lines Validate still returns false at that same field. Enumerating the problems gives "Field A at index 0 has no NumericSettings, which Numeric behavior needs", then "Field A at index 1 repeats the name of an earlier field", then "Packet Q repeats id 3 of packet P".

That example also shows why a field description carries an index. When two fields share a name, the name alone does not say which of them lacks its settings. The index is the zero-based position in the Fields list, so it points at one entry. For packets the two names are more helpful than a position, because the usual question is which two definitions collide.

To name the earlier packet I need more than a set of ids, so the packet side keeps a dictionary from id to the first name seen with it. With a third packet R on id 3, the description again refers to P, because the entry is not overwritten. That matches the lookup by id, where the first in list order wins, so the packet named as the earlier one is the one that lookup returns.

I do not do the same for field names. A HashSet of strings accepts a null element, while a Dictionary throws on a null key, so a field without a TypeName would turn from a tolerated entry into an exception. The set stays, and the boolean that Add returns replaces the separate Contains call. Two unnamed fields still count as duplicates, as they do now, and the index is then the only thing that identifies them in the text.

Continuing past a fault has one consequence inside the loop. A field that repeats a name now also has its settings examined, so it can produce two descriptions. I think that is right, since both have to be fixed. Within the switch the five behaviors that need NumericSettings share one branch, String and Time keep their own, and each branch only records the name of the missing setting. A single statement after the switch turns that into text, so the wording stays uniform.

I make this a method and not a property. The scope is probably what gets written out as JSON, and a public property on it would risk ending up in saved definitions or being evaluated during a save. A method has no such effect, so the stored format is untouched. The sequence is deferred, which means it reflects the lists as they are when it is enumerated, and a caller who wants a snapshot can copy it into a list.

A few comments have to follow. The summary on Validate describes rules that now sit on the new method, so the list of required settings moves there, and Validate's own summary explains the early stop. The remark about duplicate ids can point to the place where both packets are named. The overview at the top should mention both methods and still say that loading runs neither. Packet names and structures remain unchecked, and the comment keeps saying so, because adding such checks could turn a definition that passes today into a failing one.

The existing test loads packets.json and asserts that Validate is true, and that has to hold unchanged; the same definition should yield an empty sequence. A new test should pin the three descriptions from the example in their order, fields before packets. Another should place a duplicate name ahead of an undefined behavior and check that Validate returns false while full enumeration throws. A last one should put the undefined behavior first and check that Validate throws.

@@ -3,7 +3,8 @@
  * groups, read from and written to indented JSON with one shared serializer. Lookups scan the
  * lists in order and return the first match or null, logging an error on a miss; the factory and
  * the fields resolve names and ids through them. Validate checks for duplicate field names,
- * duplicate packet ids and missing behavior settings, and Load does not call it.
+ * duplicate packet ids and missing behavior settings, and GetValidationProblems describes each
+ * one found; Load calls neither.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// With duplicate ids the first in list order wins; Validate returns false for such a list.
+        /// With duplicate ids the first in list order wins; Validate returns false for such a list
+        /// and GetValidationProblems names both packets.
         /// </summary>
         public PacketDescriptor GetPacketById(int typeId)
         {
@@ -179,67 +181,75 @@
         }
 
         /// <summary>
-        /// Returns false at the first duplicate field name, field missing the settings its behavior
-        /// needs, or duplicate packet id, and true otherwise. Type, DailyStatus, SamStatus and
-        /// AccelScaled need NumericSettings, Time needs TimeSettings, and Blank needs none. An
-        /// unknown behavior throws instead of returning false, and packet names and structures are
-        /// not checked.
+        /// Returns false if GetValidationProblems finds anything, and true otherwise. It stops at
+        /// the first problem, so an unknown behavior throws only when no problem comes before it.
         /// </summary>
         public bool Validate()
         {
+            return !this.GetValidationProblems().Any();
+        }
+
+        /// <summary>
+        /// Describes every duplicate field name, field missing the settings its behavior needs, and
+        /// duplicate packet id, fields first and then packets, each in list order. Numeric, Type,
+        /// DailyStatus, SamStatus and AccelScaled need NumericSettings, String needs StringSettings,
+        /// Time needs TimeSettings, and Blank needs none. Packet names and structures are not
+        /// checked.
+        /// The lists are read while the result is enumerated; an unknown behavior throws at that
+        /// point, after the problems found before it have been returned.
+        /// </summary>
+        public IEnumerable<string> GetValidationProblems()
+        {
             HashSet<string> nameSet = new HashSet<string>();
-            HashSet<int> idSet = new HashSet<int>();
+            // Holds the first packet name seen for each id, the one GetPacketById resolves to.
+            Dictionary<int, string> firstNameById = new Dictionary<int, string>();
+            int index = 0;
             // Names compare case-sensitively, so "A" and "a" count as different names.
             foreach (PacketFieldDescriptor field in this.Fields)
             {
-                if (nameSet.Contains(field.TypeName))
-                    return false;
-                nameSet.Add(field.TypeName);
+                string missing = null;
+                if (!nameSet.Add(field.TypeName))
+                    yield return string.Format("Field {0} at index {1} repeats the name of an earlier field",
+                        field.TypeName, index);
 
                 switch (field.Behavior)
                 {
                     case PacketFieldBehavior.Numeric:
+                    case PacketFieldBehavior.Type:
+                    case PacketFieldBehavior.DailyStatus:
+                    case PacketFieldBehavior.SamStatus:
+                    case PacketFieldBehavior.AccelScaled:
                         if (field.NumericSettings == null)
-                            return false;
+                            missing = "NumericSettings";
                         break;
                     case PacketFieldBehavior.String:
                         if (field.StringSettings == null)
-                            return false;
+                            missing = "StringSettings";
                         break;
                     case PacketFieldBehavior.Time:
                         if (field.TimeSettings == null)
-                            return false;
-                        break;
-                    case PacketFieldBehavior.Type:
-                        if (field.NumericSettings == null)
-                            return false;
-                        break;
-                    case PacketFieldBehavior.DailyStatus:
-                        if (field.NumericSettings == null)
-                            return false;
-                        break;
-                    case PacketFieldBehavior.SamStatus:
-                        if (field.NumericSettings == null)
-                            return false;
-                        break;
-                    case PacketFieldBehavior.AccelScaled:
-                        if (field.NumericSettings == null)
-                            return false;
+                            missing = "TimeSettings";
                         break;
                     case PacketFieldBehavior.Blank:
                         break;
                     default:
                         throw new Exception("Unexpected Packet Field Behavior");
                 }
+
+                if (missing != null)
+                    yield return string.Format("Field {0} at index {1} has no {2}, which {3} behavior needs",
+                        field.TypeName, index, missing, field.Behavior);
+                index++;
             }
             foreach (PacketDescriptor packet in this.Packets)
             {
-                if (idSet.Contains(packet.TypeId))
-                    return false;
-                idSet.Add(packet.TypeId);
-            }
-
-            return true;
+                string firstName;
+                if (firstNameById.TryGetValue(packet.TypeId, out firstName))
+                    yield return string.Format("Packet {0} repeats id {1} of packet {2}",
+                        packet.TypeName, packet.TypeId, firstName);
+                else
+                    firstNameById.Add(packet.TypeId, packet.TypeName);
+            }
         }
         #endregion
     }
